When this team's data goes wrong, nothing in the console says so. Asking for a player slot that is not on the roster quietly gives back a record holding only default looks. A special power that cannot be found goes into a player's list without comment. A team id with no usable resource name breaks the older uniform list with nothing pointing at this team. Please make each of these cases leave a console message that identifies the team and the offending value. Returned data and thrown exceptions must stay exactly as they are, and valid requests should log nothing.

The branch chain in getPlayerStats covers indices 0 through 15, and it has no final branch. An index outside that range runs straight on to the conversion of the special lists. The caller gets back a real, non-null record that holds only the default looks and empty special arrays. Nothing marks it as wrong, so the mistake probably first shows up much later, as an odd player on the pitch or in a menu. That distance between cause and symptom is what makes it worth reporting here.

The two players with special powers have a similar gap. Slot 6 adds the result of PowerData.getPower for SPECIAL_ID_PASS_L0 directly to its list, and slot 7 does the same for SPECIAL_ID_DRIBBLING_L0. If a lookup yields null, the null goes into the list like any other entry. I have not confirmed whether getPower returns null or throws for an id it does not know. If it throws, the exception already surfaces by itself. If it returns null, these lines are the last point where both the slot and the power id are known.

The third case is getTeamUniformDataList_Old. It indexes Teams.team_res_filename with _team_id and builds resource names from the entry it finds. A bad id most likely fails with a bare index error that mentions neither the id nor this team. A null or empty entry may be worse, because concatenation would probably accept it and produce a name with the middle missing. The failure would then move to wherever that resource is loaded.

I report these cases and correct none of them. Throwing on a bad player index would be stricter, but Teams forwards both getPlayerStats and getPlayerStats_AddLevel for this team, and a caller may be relying on getting a record back. So the new final else only logs a warning, and the record carries on through the same conversion. In the same way, addSpecialPower warns about a null and still adds it, because skipping it would change the length of the array.

For the resource name I considered comparing _team_id with the size of the collection first. That means repeating the collection's own rule about which ids are valid, and depending on what kind of collection it is. Attempting the read is simpler and cannot disagree with the real access. checkTeamResFilename does the read inside a try, logs an error if it fails, and uses a bare throw so the same exception goes on to the caller. An entry that reads fine but is null or empty gets a warning only, and the list is built from it as before.

Take player index 16 at the base level of 7. Under the present lines no branch matches and a defaults-only record comes back in silence. Under the new lines the record is the same, and the console also shows "[Valle_Stats] getPlayerStats: no roster slot for player index 16 (valid: 0 to 15), team level 7; only default looks are set". I include the level because it helps separate a plain request from one with extra levels: a request that adds 3 would show 10. Index -1 takes the same path, while index 15 still matches its own branch and logs nothing.

For slot 6, a successful lookup puts one power in special_passes_ground both before and after, with no output. If the lookup gives null, the list holds one null entry in both cases, but the new lines also name the special_passes_ground category, the power id and slot 6. Slot 7 works the same way with special_dribbling. The helper takes the power and its id as plain objects, since all it needs is a null test and text for the message.

Severity follows what happens next. A failed read of the resource name is an error because the call is about to end in an exception. The other cases are warnings because the method still returns something. Every message starts with LOG_PREFIX, so a search of the console finds this team's problems without mixing them up with other teams. There is no success message, as a line for every player built would bury the ones that matter.

I do not limit repeats. A caller that keeps asking for a bad slot gets a warning each time, and that seems right, since each one is a separate wrong request. If some code turns out to probe past the end of the roster on purpose, the noise would be worth another look, so that still has to be checked. The summary on getPlayerStats also has to mention the warning, because it describes what happens outside 0..15.

A test should request indices 0 through 15 and expect no log output, then request -1 and 16 and expect one warning each along with a non-null record whose special arrays are empty. For the older uniform list, an invalid id should log one error and still raise the same exception type as the direct read. A null power is best tested by calling the helper with an empty list and checking for one warning and one null entry.

@@ -26,6 +26,48 @@
     public static int DEFAULT_TEAM_LEVEL = 7;
 
     /// <summary>
+    /// Starts every message logged by this class, so that this team's problems can be found in the
+    /// console.
+    /// </summary>
+    private const string LOG_PREFIX = "[Valle_Stats] ";
+
+    /// <summary>
+    /// Reports a _team_id without a usable entry in Teams.team_res_filename. A failed read is logged
+    /// as an error and its exception goes on to the caller; a null or empty entry only gives a
+    /// warning.
+    /// </summary>
+    private static void checkTeamResFilename(int _team_id)
+    {
+        object res_filename;
+        try
+        {
+            res_filename = Teams.team_res_filename[_team_id];
+        }
+        catch (Exception)
+        {
+            Debug.LogError(LOG_PREFIX + "getTeamUniformDataList_Old: cannot read a resource filename for team id " + _team_id);
+            throw;
+        }
+        if (res_filename == null || res_filename.ToString().Length == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "getTeamUniformDataList_Old: empty resource filename for team id " + _team_id);
+        }
+    }
+
+    /// <summary>
+    /// Adds _power to _specials and warns when the lookup gave null. The null is still added, so the
+    /// resulting array is the same with or without the warning.
+    /// </summary>
+    private static void addSpecialPower(Array _specials, object _power, object _power_id, string _category, int _player_index)
+    {
+        if (_power == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "getPlayerStats: no power found for id " + _power_id + " in " + _category + ", player index " + _player_index);
+        }
+        _specials.Add(_power);
+    }
+
+    /// <summary>
     /// A new LogoData is built per call from positional literals. Several colour slots repeat the
     /// same value or use UniformData.TRANSP_COLOR, and only the argument order gives each value its
     /// role.
@@ -80,6 +122,8 @@
     /// </summary>
     public static UniformData[] getTeamUniformDataList_Old(int _team_id)
     {
+        // Only logs; the list below is built from the same entry whatever the check finds.
+        checkTeamResFilename(_team_id);
         // Each entry's first argument is a resource name built by concatenation: for an id whose
         // filename entry is F, the result is UNIF_PREFFIX + F + suffix. The first entry uses
         // UNIF_01_SUFFIX and passes three colour codes. The second and third entries use
@@ -112,8 +156,8 @@
     /// <summary>
     /// Builds the record for slot _player_index (0 through 15). Each branch calls
     /// Teams.calcPlayerStats with a name, a second integer, a profile and _team_level plus a bonus
-    /// of 1 to 3. Indices outside 0..15 skip every branch, and the record keeps only the defaults
-    /// and empty special arrays before the level pass.
+    /// of 1 to 3. Indices outside 0..15 match no slot: a warning is logged, and the record keeps
+    /// only the defaults and empty special arrays before the level pass.
     /// </summary>
     public static PlayerStats getPlayerStats(int _player_index, int _team_level)
     {
@@ -167,7 +211,8 @@
             result.hair_model = Teams.HAIR_TYPE_HONGO;
             // Slot 6 gains one ground-pass special, looked up by id through PowerData.getPower. It
             // only reaches result when the lists are converted below.
-            special_passes_ground.Add(PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0));
+            addSpecialPower(special_passes_ground, PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0),
+                PowerData.SPECIAL_ID_PASS_L0, "special_passes_ground", _player_index);
         }
         else if (_player_index == 7)
         {
@@ -176,7 +221,8 @@
             // one dribbling special, stored through the same conversion as slot 6's pass.
             result.skin = Teams.SKIN_TYPE_DARK;
             result.hair_color_id = Teams.HAIR_COLOR_ID_ORANGE;
-            special_dribbling.Add(PowerData.getPower(PowerData.SPECIAL_ID_DRIBBLING_L0));
+            addSpecialPower(special_dribbling, PowerData.getPower(PowerData.SPECIAL_ID_DRIBBLING_L0),
+                PowerData.SPECIAL_ID_DRIBBLING_L0, "special_dribbling", _player_index);
         }
         else if (_player_index == 8)
         {
@@ -209,6 +255,12 @@
         else if (_player_index == 15)
         {
             Teams.calcPlayerStats("Ruiz", 18, Teams.PROFILE_GK_DEFENDER, _team_level + 1, result);
+        }
+        else
+        {
+            // The record is still returned as before; the warning only makes the bad index visible.
+            Debug.LogWarning(LOG_PREFIX + "getPlayerStats: no roster slot for player index " + _player_index
+                + " (valid: 0 to 15), team level " + _team_level + "; only default looks are set");
         }
         // The lists are converted only after the branch, so any special added in a branch is
         // included. Categories with nothing added still get an empty array, not null.
